The parameter payload can be read but never written. Parse and the constructor turn bytes into a dictionary, but nothing turns a dictionary or a sequence of parsed entries back into bytes. So anyone who wants to compose settings, such as a sample rate or start and stop times to send to a device, or to build a payload for a test, has to assemble the 8-byte entries by hand. I want three things. First, to start from an empty set and fill it through the Key constants. Second, to turn a set or a sequence of entries into a payload in exactly the layout Parse reads, with a predictable entry order. Third, to build a set straight from already decoded entries.

The class only works in one direction today. The static Parse copies the payload into an array. It walks that array in 8-byte steps, reading the address space from bytes 0-1 of each step, the key from bytes 2-3 and the value from bytes 4-7, all through BitConverter in the host's byte order. It yields one Parameter per step. The only constructor takes an IEnumerable<byte>, drains Parse and calls base.Add with a Tuple built from the two 16-bit parts. Nothing goes the other way. No method writes an entry back into bytes, and no constructor accepts anything but raw bytes, not even an empty one.

That gap matters because of what the keys are. Address space 1 holds settable things such as SAMPLE_RATE, TARGET_START_TIME, TARGET_STOP_TIME and TIME_OF_DAY. Composing such a set and laying it out as a payload is the obvious next use of the type. The tests already build payloads through a separate helper that takes (space, key, value) triples. That shows the encoding is needed, but it lives outside the library and could drift from the layout Parse expects.

What I want is the inverse of Parse, at two levels that mirror the decoding side. A static Encode takes an IEnumerable<Parameter> and returns a byte array, just as Parse takes bytes and returns Parameters. An instance ToPayload lays out what the dictionary holds. Between them sits ToParameters, which turns the stored entries back into Parameter values, so that ToPayload is simply Encode over ToParameters. Every layer then has a counterpart on the reading side, and none of them needs its own copy of the layout.

To keep the two directions from disagreeing about the entry size, I am pulling the literal 8 out into a private ENTRY_SIZE constant. Parse steps by it and Encode sizes its buffer and offsets by it. The name follows the upper-case style of the Key constants. The layout inside an entry keeps the offsets Parse uses: 0 for the address space, 2 for the key, 4 for the value.

Byte order is the one real design choice. Parse reads in host order, and its documentation says so. I could switch both directions to explicit little-endian, but that would change what Parse returns on a big-endian host, and nothing in this task asks for that. Instead Encode uses BitConverter.GetBytes in host order too, copied into place with Array.Copy. The two directions are then exact inverses on any host, and Parse's documentation can truthfully say that Encode(Parse(payload)) gives back the same bytes when the length is a multiple of 8.

The field types of Parameter are pinned down by how the file already uses them. The constructor passes Tuple.Create(v.addressSpace, v.key) and v.value to the Add of a Dictionary<Tuple<UInt16, UInt16>, UInt32>, so those fields must be UInt16, UInt16 and UInt32. That means GetBytes picks the 2-, 2- and 4-byte overloads without casts. Parse already builds a Parameter with its parameterless constructor and assigns the fields, so ToParameters can use an object initializer with the same three fields.

For the constructors, I am adding one that takes an IEnumerable<Parameter> and holds the existing loop, along with its comment that Dictionary.Add throws ArgumentException on a repeated pair. The byte constructor chains to it through this(Parameters.Parse(payload)), so the decoding path still drains Parse inside construction. An empty constructor lets a caller start from nothing and fill entries through the indexer. Because Key derives from Tuple<UInt16, UInt16>, assigning with parameters[Parameters.Key.SAMPLE_RATE] = 300 stores the Key instance itself as the dictionary key. ToParameters only reads Item1 and Item2, so that makes no difference. I am noting this in the Key summary next to the existing remarks about lookup.

Overload resolution stays safe for every existing caller. A byte[] or any other IEnumerable<byte> converts only to the byte overload, never to IEnumerable<Parameter>, so new Parameters(LogBytes.Parameters(...)) and new Parameters(...Payload) bind exactly as before. Nobody passes a bare null, which is the only call that would now be ambiguous.

Order is the subtle part of ToPayload. A Dictionary makes no promise about enumeration order, and a payload whose byte order depends on that would be awkward to compare or test. So ToParameters sorts with OrderBy on Item1 and then ThenBy on Item2, that is, by address space and then by key. The cost is that a device payload that was parsed and re-encoded through the dictionary may come back with its entries in a different order than it arrived. The same set of 8-byte entries is still there, just reordered. I will say so in the documentation instead of pretending the round trip is byte-exact at that level. Callers who need the original order can use Encode(Parse(payload)), which preserves it.

ToParameters stays lazy like Parse. OrderBy buffers its source at the first MoveNext, so the sequence reflects the dictionary as it stands when enumeration starts, not when ToParameters was called. I am documenting that. Encode, on the other hand, copies its input with ToArray before allocating. It mirrors the ToArray in Parse: the sequence is enumerated once and the output buffer is allocated at its final size, p.Length * ENTRY_SIZE bytes.

Encode writes entries in the order given and does not look for duplicates. Its job is layout, not validation, and the dictionary already rejects repeated pairs when it is built. So a sequence with the same pair twice encodes to a payload that the byte constructor would refuse with ArgumentException, exactly as the existing test with (1, 1) appearing twice expects. An empty sequence gives an empty array, and an empty dictionary gives an empty payload, which parses back into an empty dictionary.

Here is a concrete case. The test payload built from (1, 0x0E, 10000) and (0, 0x37, 0x09400000) produces, today, a dictionary with TIME_OF_DAY at 10000 and ACCEL_SCALE at 0x09400000, and that is the end of the line. With the new members on a little-endian host, ToPayload gives 16 bytes. The first 8 are 00 00 37 00 00 00 40 09, for the pair (0, 0x37) now sorted first. The next 8 are 01 00 0E 00 10 27 00 00, since 10000 is 0x2710. Parsing those bytes again gives the same two entries. A second case: an empty Parameters with SAMPLE_RATE set to 300 encodes to 01 00 0A 00 2C 01 00 00, which is the very example already given in Parse's documentation.

Existing behaviour is otherwise unchanged. A 12-byte payload still yields its first entry and then throws inside Parse, and that exception still surfaces from the byte constructor, now through the chained call. Duplicates still raise ArgumentException from base.Add, and empty payloads still give empty dictionaries. The header comment, the Key summary, the Key constructor note about argument order and the Parse summary all describe only the reading direction, so I am updating each of them to mention the writing side where it is now true.

Tests should pin down four things. Encode(Parse(bytes)) must equal the original bytes for a multi-entry payload. ToPayload must sort by address space and then key, regardless of the order the entries were inserted. An empty set must encode to an empty array. An Encode output with a repeated pair must still be rejected by the byte constructor with ArgumentException.

@@ -1,10 +1,12 @@
 /*
  * Turns a parameter payload into a dictionary keyed by (address space, key) pairs with 32-bit
- * values. The static Parse walks the bytes in 8-byte steps and lazily yields one Parameter per
- * step. The constructor drains that sequence and stores each value under a Tuple built from its
- * two 16-bit parts. The nested Key class supplies named pairs for reading entries back: it derives
- * from the same Tuple type, so a Key constant equals and hashes like the stored tuple with the
- * same two numbers and finds it in the dictionary.
+ * values, and turns such a dictionary back into a payload. The static Parse walks the bytes in
+ * 8-byte steps and lazily yields one Parameter per step; the static Encode writes Parameters back
+ * in the same 8-byte layout. The constructors drain a Parameter sequence and store each value
+ * under a Tuple built from its two 16-bit parts, and ToPayload lays the stored entries out again,
+ * sorted by address space and then key. The nested Key class supplies named pairs for reading
+ * and writing entries: it derives from the same Tuple type, so a Key constant equals and hashes
+ * like the stored tuple with the same two numbers and finds it in the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +17,24 @@
 	public class Parameters : Dictionary<Tuple<UInt16, UInt16>, UInt32>
 	{
 		/// <summary>
+		/// Bytes per entry in a payload: two for the address space, two for the key and four for
+		/// the value. Parse and Encode share it so the two directions cannot drift apart.
+		/// </summary>
+		private const int ENTRY_SIZE = 8;
+
+		/// <summary>
 		/// A named (address space, key) pair. Because it is a Tuple&lt;UInt16, UInt16&gt;, tuple
 		/// equality compares the two components. So Key.SAMPLE_RATE, that is (1, 0x0A), matches an
 		/// entry the constructor stored as Tuple.Create(1, 10). A lookup with it through the
 		/// indexer throws KeyNotFoundException when the payload lacked that entry, while
-		/// TryGetValue returns false.
+		/// TryGetValue returns false. Assigning through the indexer with a Key adds or replaces
+		/// that entry, and ToPayload writes it out like any other.
 		/// </summary>
 		public class Key : Tuple<UInt16, UInt16>
 		{
 			/// <summary>
 			/// Takes the address space first and the key number second, the same order Parse reads
-			/// them from each entry.
+			/// them from each entry and Encode writes them.
 			/// </summary>
 			public Key(UInt16 addressSpace, UInt16 key) : base(addressSpace, key) { }		
 
@@ -175,6 +184,8 @@
 		/// on common platforms). For example, 01 00 0A 00 2C 01 00 00 decodes on a little-endian
 		/// host to address space 1, key 0x0A and value 0x12C, that is 300. As an iterator it does
 		/// nothing until enumerated, so even the ToArray copy waits for the first MoveNext.
+		/// Encode is its inverse: for a payload whose length is a multiple of 8,
+		/// Encode(Parse(payload)) gives back the same bytes.
 		/// </summary>
 		public static IEnumerable<Parameter> Parse(IEnumerable<byte> payload)
 		{
@@ -184,7 +195,7 @@
 			// The length must be a multiple of 8. With 12 bytes, the second step reads both UInt16
 			// values, but ToUInt32 at index 12 throws after the first entry has already been
 			// yielded. An empty payload yields nothing.
-			for (int n = 0; n < b.Length; n += 8)
+			for (int n = 0; n < b.Length; n += ENTRY_SIZE)
 			{
 				Parameter r = new Parameter();
 				r.addressSpace = BitConverter.ToUInt16(b, n);
@@ -201,11 +212,79 @@
 		/// surfaces here and construction fails. An empty payload gives an empty dictionary.
 		/// </summary>
 		public Parameters(IEnumerable<byte> payload)
+			: this(Parameters.Parse(payload))
+		{
+		}
+
+		/// <summary>
+		/// Builds an empty set, for composing parameters through the indexer before laying them
+		/// out with ToPayload.
+		/// </summary>
+		public Parameters()
+		{
+		}
+
+		/// <summary>
+		/// Builds the dictionary from already decoded entries, storing each value under a Tuple of
+		/// its address space and key. The sequence is drained here.
+		/// </summary>
+		public Parameters(IEnumerable<Parameter> parameters)
 		{
 			// Dictionary.Add throws ArgumentException when the same (address space, key) pair
 			// appears twice in the payload, so each pair may occur only once.
-			foreach (var v in Parameters.Parse(payload))
+			foreach (var v in parameters)
 				base.Add(Tuple.Create(v.addressSpace, v.key), v.value);
+		}
+
+		/// <summary>
+		/// Yields the stored entries as Parameter values, ordered by address space and then by key
+		/// so the result does not depend on the order in which entries were added. The ordering
+		/// takes a snapshot of the dictionary at the first MoveNext, not when this is called.
+		/// </summary>
+		public IEnumerable<Parameter> ToParameters()
+		{
+			return this
+				.OrderBy(e => e.Key.Item1)
+				.ThenBy(e => e.Key.Item2)
+				.Select(e => new Parameter
+				{
+					addressSpace = e.Key.Item1,
+					key = e.Key.Item2,
+					value = e.Value
+				});
+		}
+
+		/// <summary>
+		/// Lays entries out as a payload, the inverse of Parse: each entry takes 8 bytes, the
+		/// address space in bytes 0-1, the key in 2-3 and the value in 4-7, each in the host's byte
+		/// order via BitConverter just as Parse reads them. Entries are written in the order given
+		/// and duplicates are kept, so the result may hold a pair twice; the Parameters constructor
+		/// would then reject it. An empty sequence gives an empty array.
+		/// </summary>
+		public static byte[] Encode(IEnumerable<Parameter> parameters)
+		{
+			// Copying into an array fixes the count, so the output is allocated once at its final
+			// size and the sequence is enumerated only once.
+			Parameter[] p = parameters.ToArray();
+			byte[] b = new byte[p.Length * ENTRY_SIZE];
+			for (int i = 0; i < p.Length; i++)
+			{
+				int n = i * ENTRY_SIZE;
+				Array.Copy(BitConverter.GetBytes(p[i].addressSpace), 0, b, n, 2);
+				Array.Copy(BitConverter.GetBytes(p[i].key), 0, b, n + 2, 2);
+				Array.Copy(BitConverter.GetBytes(p[i].value), 0, b, n + 4, 4);
+			}
+			return b;
+		}
+
+		/// <summary>
+		/// Lays the stored entries out as a payload in the order ToParameters gives, so
+		/// new Parameters(p.ToPayload()) holds the same entries as p. A device payload read with
+		/// the constructor comes back with the same 8-byte entries, though possibly reordered.
+		/// </summary>
+		public byte[] ToPayload()
+		{
+			return Encode(ToParameters());
 		}
 
 	} // class
